The supplier payment form does not know whether anything on it is still unsent. Back asks for confirmation even on an untouched form. Picking a record from search overwrites a half-typed payment without a word. Undo on a loaded payment throws the user out of the record instead of taking back the edits. When a looked-up reference has no record, that reference still ends up above the old values.

Back and search should ask only when unsent input would be lost. Undo should first restore the loaded payment, and a reference should appear only with its own record. View-only mode stays as it is.

The root of the back, search and undo complaints is the same: the form keeps no memory of what it looked like when it was last in step with the service. `OnBackPressed` decides only on `_from_option != "2"`, `OnActivityResult` passes the picked reference straight to `Populate_Collection_Info`, and `Btn_undo_Click` does nothing but call `Clear_View`. None of them can tell an untouched form from one with ten minutes of typing in it.

So I want one remembered set of form values, `_saved_values`, and one question asked against it, `Has_Unsaved_Changes`. The values are the date text, the two spinner positions, the amount text and the remark. The moments when the form is in step are few: after a record has been filled in, and after `Clear_View`. Since a successful send, a successful delete and undo all end in `Clear_View`, taking the values there covers them together.

An obvious alternative is to reuse the `Payment_BO` that `Get_Collection_Object` builds and compare two of those. I decide against it because that object is meant for a request: it needs a valid date and a real selection in both spinners, and it probably throws when one is missing. Asking whether back may close the screen should not be able to fail that way. Plain texts and positions can always be read, and they can be put back directly.

Another alternative is a single dirty flag set from change events. That needs a handler on every control, and it has to ignore the events raised while the form fills itself. The amount already raises its own change event when a record is loaded, as the comment beside that assignment says. Comparing values avoids all of this, and it has the pleasant effect that typing something and then taking it back counts as no change.

Two comparisons need care. A blank amount and "0" both mean that nothing is entered, and the reformatting handler probably leaves "0" behind when someone types a digit and deletes it, so I read a blank amount as "0". The remark is compared trimmed, so a stray space at the end does not trigger a question. Everything else is compared exactly as shown on screen.

Take a freshly opened form, not in view-only mode, where the user taps back at once. Under the present lines `_from_option` is not "2", so the "Do you want to back?" dialog appears although nothing has been entered. Under the new lines the current values equal `_saved_values`, `Has_Unsaved_Changes` gives false, and the screen closes. If the user has typed "rent" as remark, the remarks differ, and the same dialog appears with the same words as today.

Now take a loaded payment with amount "1,234" and remark "May", where the user changes the remark to "June" and taps undo. Today `Clear_View` empties the reference and the remark, so the record is gone from the screen and has to be searched for again. With the new check the reference is not empty and the remark differs, so "May" comes back, the amount is still "1,234", and the record stays open. A second undo finds no difference and goes on to `Clear_View`, which is what the first tap does now.

Search needs its question at the right moment. I could ask in `Btn_search_Click`, before the search screen opens, but a cancelled search leaves the form untouched, so the user would be warned about a loss that may never happen. The loss occurs when a picked record is about to replace the form, so the question belongs in `OnActivityResult`, next to the call that loads it. Answering no keeps the current input and simply ignores the picked reference.

The reference needs attention too. `Populate_Collection_Info` writes it to `tv_ref_no` before the fetch, and its own comment admits that it remains when no record comes back. The form then pairs the new reference with the previous values, and the next send would probably treat that as an update of the wrong payment. It would also break undo, which would restore the values of one payment under the reference of another. I therefore set it only once `plo` holds a record, right after `po` is taken from it. If the lookup comes back empty, the form stays exactly as it was, with its old reference and its old remembered values.

View-only mode is the exception. There the early reference is useful, because the screen exists to show that one payment, so I keep it on screen at once when `_from_option` is "2". Back also keeps closing such a screen directly, since the mode check comes before the comparison. This screen is started both from the supplier submenu and from the search screen, and neither start has to pass anything new.

The replacement question would be a fourth copy of the same yes/no dialog, after send, delete and back. Each of those inflates the same layout, looks up the same four views and wires the same two buttons, differing only in two texts and in what yes does. I fold them into `Ask_Yes_No`, which takes those texts and the action. The titles, the questions and the order of dismissing first and acting afterwards stay as they are. The bodies of send and delete stay in place as the action, and an early return inside them still just ends the action.

Some things I deliberately leave alone. Delete still builds its request from whatever the form holds, edited or not. Sending a loaded payment without changing it remains possible, because someone may want to repeat it for the message that a send produces. A failed send does not touch `_saved_values`, so the input still counts as unsent and back still asks.

One uncertainty is the timing of the spinners. Restoring relies on a position being readable right after it is set, which Android's spinner provides. If the spinner loading in the initial view were to finish later than `Clear_View`, the positions could differ from the remembered ones and back would ask once too often. That errs on the side of today's behaviour, but it still has to be checked on a device.

A test on a device should pin down these cases: back on an untouched form closes without a dialog, and back after a typed remark asks. Undo on an edited record restores all five values and keeps the reference, and a second undo empties it. Picking a record over unsent input asks, and no keeps that input. A reference without a record leaves the old reference in place in normal mode and shows the requested one in view-only mode. An amount typed and then deleted should not count as a change.

@@ -54,6 +54,23 @@
 		List<Master_BO> list_supplier = new List<Master_BO>();
 		List<Master_BO> list_collection_mode = new List<Master_BO>();
 		DataBase db = new DataBase();
+
+		/// <summary>
+		/// What the user can change on the form, kept as shown so that it can be put back.
+		/// </summary>
+		class Form_Values
+		{
+			public string _date = "";
+			public int _supplier_position = 0;
+			public int _paymode_position = 0;
+			public string _amount = "0";
+			public string _remark = "";
+		}
+		/// <summary>
+		/// The form as it stood after the last load or reset; anything that differs is unsent.
+		/// </summary>
+		Form_Values _saved_values = new Form_Values();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -186,22 +203,8 @@
 		/// </summary>
 		private void Btn_send_Click(object sender, EventArgs e)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder(this);
-			View view = LayoutInflater.Inflate(Resource.Layout.Normal_Yes_Or_No_Dialog_Box_Layout, null);
-			Button btn_yes = (Button)view.FindViewById(Resource.Id.btn_normal_yes_no_dialog_yes);
-			Button btn_no = (Button)view.FindViewById(Resource.Id.btn_normal_yes_no_dialog_no);
-			TextView v1 = (TextView)view.FindViewById(Resource.Id.tv_common_app_master_form_name);
-			TextView v2 = (TextView)view.FindViewById(Resource.Id.tv_normal_yes_no_form_message);
-			v1.Text = "Send Info";
-			v2.Text = "Do you want to send ?";
-			builder.SetView(view);
-
-			AlertDialog ad = builder.Create();
-			ad.Show();
-
-			btn_yes.Click += (s, ev) =>
-			{
-				ad.Dismiss();
+			Ask_Yes_No("Send Info", "Do you want to send ?", () =>
+			{
 				bool IsOk = true;
 				Result_BO ro = new Result_BO();
 				Payment_BO pdo = new Payment_BO();
@@ -261,12 +264,7 @@
 				}
 				else
 					new MyMessageForm().Information_Message_Toast(this, ro._Message);
-			};
-
-			btn_no.Click += (s, ev) =>
-			{
-				ad.Dismiss();
-			};
+			});
 		}
 		private void Btn_search_Click(object sender, EventArgs e)
 		{
@@ -274,12 +272,10 @@
 			// Request code 3 is the one OnActivityResult checks before reading "ref_no".
 			StartActivityForResult(intent, 3);
 		}
-		private void Btn_undo_Click(object sender, EventArgs e)
-		{
-			Clear_View();
-
-		}
-		private void Btn_delete_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the common yes/no dialog and runs on_yes only after a tap on yes.
+		/// </summary>
+		private void Ask_Yes_No(string title, string question, Action on_yes)
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			View view = LayoutInflater.Inflate(Resource.Layout.Normal_Yes_Or_No_Dialog_Box_Layout, null);
@@ -287,8 +283,8 @@
 			Button btn_no = (Button)view.FindViewById(Resource.Id.btn_normal_yes_no_dialog_no);
 			TextView v1 = (TextView)view.FindViewById(Resource.Id.tv_common_app_master_form_name);
 			TextView v2 = (TextView)view.FindViewById(Resource.Id.tv_normal_yes_no_form_message);
-			v1.Text = "Delete Info";
-			v2.Text = "Do you want to delete ?";
+			v1.Text = title;
+			v2.Text = question;
 			builder.SetView(view);
 
 			AlertDialog ad = builder.Create();
@@ -297,6 +293,60 @@
 			btn_yes.Click += (s, ev) =>
 			{
 				ad.Dismiss();
+				on_yes();
+			};
+
+			btn_no.Click += (s, ev) =>
+			{
+				ad.Dismiss();
+			};
+		}
+		private Form_Values Read_Form_Values()
+		{
+			return new Form_Values
+			{
+				_date = tv_date.Text,
+				_supplier_position = spinner_supplier.SelectedItemPosition,
+				_paymode_position = spinner_paymode.SelectedItemPosition,
+				// A blank amount and 0 both mean that nothing is entered.
+				_amount = et_amount.Text == "" ? "0" : et_amount.Text,
+				_remark = et_remark.Text
+			};
+		}
+		private void Show_Form_Values(Form_Values values)
+		{
+			tv_date.Text = values._date;
+			spinner_supplier.SetSelection(values._supplier_position);
+			spinner_paymode.SetSelection(values._paymode_position);
+			et_amount.Text = values._amount;
+			et_remark.Text = values._remark;
+		}
+		private bool Has_Unsaved_Changes()
+		{
+			Form_Values now = Read_Form_Values();
+			// The remark is compared trimmed, so stray spaces around it are no change.
+			return now._date != _saved_values._date
+				|| now._supplier_position != _saved_values._supplier_position
+				|| now._paymode_position != _saved_values._paymode_position
+				|| now._amount != _saved_values._amount
+				|| now._remark.Trim() != _saved_values._remark.Trim();
+		}
+		private void Btn_undo_Click(object sender, EventArgs e)
+		{
+			// On an edited record, undo first puts the loaded values back and keeps the record
+			// open; the next tap leaves it for a new entry.
+			if (tv_ref_no.Text != "" && Has_Unsaved_Changes())
+			{
+				Show_Form_Values(_saved_values);
+				return;
+			}
+			Clear_View();
+
+		}
+		private void Btn_delete_Click(object sender, EventArgs e)
+		{
+			Ask_Yes_No("Delete Info", "Do you want to delete ?", () =>
+			{
 				int IsOk = 1;
 				Result_BO ro = new Result_BO();
 				Payment_BO pdo = new Payment_BO();
@@ -320,14 +370,7 @@
 				}
 				else
 					new MyMessageForm().Information_Message_Toast(this, ro._Message);
-			};
-
-			btn_no.Click += (s, ev) =>
-			{
-				ad.Dismiss();
-
-
-			};
+			});
 		}	
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -338,41 +381,24 @@
             {
 
                 string _ref_no = data.GetStringExtra("ref_no");
-                Populate_Collection_Info(_ref_no);
+                // The record replaces the whole form, so unsent input is given up only after a
+                // yes.
+                if (Has_Unsaved_Changes())
+                    Ask_Yes_No("Replace Info", "Unsent changes will be lost. Do you want to continue ?", () => Populate_Collection_Info(_ref_no));
+                else
+                    Populate_Collection_Info(_ref_no);
             }
         }
 
 
         public override void OnBackPressed()
         {
-            // In normal mode, leaving asks for confirmation; in view-only mode the screen closes
-            // at once.
-            if (_from_option != "2")
+            // In normal mode, leaving asks for confirmation when input is still unsent; an
+            // unchanged form and view-only mode close at once.
+            if (_from_option != "2" && Has_Unsaved_Changes())
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                View view = LayoutInflater.Inflate(Resource.Layout.Normal_Yes_Or_No_Dialog_Box_Layout, null);
-                Button btn_yes = (Button)view.FindViewById(Resource.Id.btn_normal_yes_no_dialog_yes);
-                Button btn_no = (Button)view.FindViewById(Resource.Id.btn_normal_yes_no_dialog_no);
-                TextView v1 = (TextView)view.FindViewById(Resource.Id.tv_common_app_master_form_name);
-                TextView v2 = (TextView)view.FindViewById(Resource.Id.tv_normal_yes_no_form_message);
-                v1.Text = "Back Info";
-                v2.Text = "Do you want to back?";
-                builder.SetView(view);
-
-                AlertDialog ad = builder.Create();
-                ad.Show();
-
-                btn_yes.Click += (s, ev) =>
-                {
-                    ad.Dismiss();
-                    // Runs the Activity's default back handling only after the user confirms.
-                    base.OnBackPressed();
-                };
-
-                btn_no.Click += (s, ev) =>
-                {
-                    ad.Dismiss();
-                };
+                // Runs the Activity's default back handling only after the user confirms.
+                Ask_Yes_No("Back Info", "Do you want to back?", () => base.OnBackPressed());
             }
             else
                 base.OnBackPressed();
@@ -398,9 +424,11 @@
 				// _op 1 with blank date range and supplier asks the service for a lookup by
 				// reference number.
 				pdo._op = 1;
-				// The reference is shown before the fetch, so it remains on screen even when no
-				// record comes back.
-				tv_ref_no.Text = pdo._ref_no.ToString();
+				// View-only mode shows the reference before the fetch, so it remains on screen even
+				// when no record comes back. Otherwise it waits for the record, so that it never
+				// stands above the values of another payment.
+				if (_from_option == "2")
+					tv_ref_no.Text = pdo._ref_no.ToString();
 
 
 				List<Payment_BO> plo = new List<Payment_BO>();
@@ -413,6 +441,7 @@
 				}
 				// Only the first returned record is shown.
 				po = plo[0];
+				tv_ref_no.Text = pdo._ref_no.ToString();
 				try
 				{
 					// Selects the spinner row whose code matches the record; if none matches, the
@@ -449,6 +478,8 @@
 				tv_date.Text = po._date;
 				// Assigning the amount triggers Et_amount_TextChanged, which reformats it.
 				et_amount.Text = po._amt.ToString();
+				// Edits are measured against the record as it was loaded.
+				_saved_values = Read_Form_Values();
 				// A loaded record can be reset or deleted, so those buttons appear; view-only mode
 				// then hides them all.
 				btn_undo.Visibility = ViewStates.Visible;
@@ -478,6 +509,8 @@
 				btn_send.Visibility = ViewStates.Visible;
 				tv_ref_no.Text = "";
 				et_remark.Text = "";
+				// Whatever stays on the form after a reset does not count as unsent input.
+				_saved_values = Read_Form_Values();
 			}
 			catch (Exception)
 			{
